The statistics view shows only what the profile stores in its first per-difficulty entry. Anything recorded while playing on another difficulty is silently left out, so kill counts, crafted items, pickups and the other totals come out lower than what the character has actually done. If the first entry is empty, the view says statistics are unavailable even when later entries hold data. The view should instead show the character's combined totals across every difficulty entry.

Today `Read` takes `stats[0]` and nothing else. A comment next to that line already points out the mismatch: `AchievementReader` picks an entry for each achievement's difficulty, while this reader ignores every entry after the first. The scalars come from `current.m_stats`. Six collections are passed straight through as the game's own dictionaries. The enemy list copies the references from `current.m_enemyStats`. All of that describes a single difficulty, yet the snapshot is presented as the character's statistics. When `stats[0]` is null, the method returns the "Character statistics are not available yet." snapshot, even if `stats[1]` holds values.

I want the snapshot to be the sum over all non-null entries. Another option is to pick one entry the way `AchievementReader` does. That would still hide most of the history, and this reader has no difficulty of its own to choose by. Summing treats every value as a running count or total, which matches how these per-item and per-enemy dictionaries are used. The collections can no longer be the game's own dictionaries, because writing sums into them would corrupt the profile. So each one becomes a fresh ordinal-keyed dictionary that accumulates values.

I add a small `Add` helper that adds a value onto a key with `TryGetValue`. A `Merge` helper folds one dictionary into a running total. It returns the total untouched when the source is null, and it creates the total lazily. A second `Merge` overload does the same for a named slot in `collections`, and it always writes the key. All six keys are therefore present in the same insertion order as before, and a slot stays null if every entry had null there, the same as today. Scalars follow the same rule. `scalars` stays null unless some entry has `m_stats`, and enum keys are still turned into strings with `ToString`. Enemy lists are summed index by index. An index only grows the list when a longer source list reaches it, so each position still equals the modifier code. A position whose sources are all null stays null, the same as when the reference was copied before.

The availability check changes from "is entry 0 null" to "is there no non-null entry". An empty or null array, or an array of only nulls, still produces the same empty snapshot with the same message, and `profile.GetPlayerID()` and `profile.GetName()` are passed as before. The waiting snapshot for a missing profile is untouched. The header comment, which says the first entry is read, has to be rewritten. The inline comment about index 0 goes away, and the enemy-order comment gains a note that lists are summed position by position.

Two examples. Suppose one scalar reads 2 in the first entry and 3 in the second. Today the builder receives 2; afterwards it receives 5. Suppose `stats[0]` is null and `stats[1]` has a pickup count of 4 for some item. Today the reader returns the "not available yet" snapshot; afterwards "pickups" holds that item with 4. If the first entry has two enemy dictionaries and the second has three, the merged list has three positions. The first two are sums, and the third equals the second entry's value.

A test should cover several things. It should check that values for the same key add across entries and that keys present in only one entry come through unchanged. It should check that null entries and null collections are skipped without turning a null slot into an empty dictionary. Enemy lists of different lengths should merge by position. Finally, an array of only null entries should still give the unavailable snapshot, and the profile's own dictionaries must not be modified.

@@ -1,6 +1,6 @@
 /*
- * Reads the loaded character's statistics from the first per-difficulty entry of the profile. It
- * copies them into string-keyed collections and passes them to StatisticsBuilder, together with
+ * Reads the loaded character's statistics from every per-difficulty entry of the profile. It
+ * sums them into string-keyed collections and passes them to StatisticsBuilder, together with
  * AchievementReader.ResolveName for display names. With no profile, it returns a waiting snapshot.
  * With no statistics entry, it returns an empty snapshot that still carries the character's id and
  * name.
@@ -18,37 +18,68 @@
             var profile = game == null ? null : game.GetPlayerProfile();
             if (profile == null) return StatisticsSnapshot.Waiting("Load a character to see recorded statistics.");
             var stats = profile.m_playerStats;
-            // Only the entry at index 0 is read, whereas AchievementReader picks an entry by each
-            // achievement's difficulty.
-            var current = stats == null || stats.Length == 0 ? null : stats[0];
-            if (current == null)
+            // Every per-difficulty entry is merged, so values recorded under any difficulty add up.
+            var found = false;
+            if (stats != null)
+                foreach (var entry in stats) if (entry != null) found = true;
+            if (!found)
                 return new StatisticsSnapshot(profile.GetPlayerID(), profile.GetName(), new StatisticRecord[0], "Character statistics are not available yet.");
             Dictionary<string, float> scalars = null;
-            if (current.m_stats != null)
+            var collections = new Dictionary<string, IDictionary<string, float>>(StringComparer.Ordinal);
+            IList<IDictionary<string, float>> enemies = null;
+            foreach (var current in stats)
             {
-                scalars = new Dictionary<string, float>(StringComparer.Ordinal);
-                // Enum keys are stored under their names, so scalars are keyed by string.
-                foreach (var pair in current.m_stats) scalars[pair.Key.ToString()] = pair.Value;
-            }
-            var collections = new Dictionary<string, IDictionary<string, float>>(StringComparer.Ordinal)
-            {
-                ["worlds"] = current.m_knownWorlds,
-                ["pickups"] = current.m_itemPickupStats,
-                ["crafted"] = current.m_itemCraftStats,
-                ["gathered"] = current.m_pickableStats,
-                ["food"] = current.m_foodEatenStats,
-                ["pieces"] = current.m_piecesPlacedStats
-            };
-            IList<IDictionary<string, float>> enemies = null;
-            if (current.m_enemyStats != null)
-            {
-                enemies = new List<IDictionary<string, float>>();
-                // Entries keep the order of the profile array, so each list index equals the
-                // modifier code used by AchievementReader.
-                foreach (var values in current.m_enemyStats) enemies.Add(values);
+                if (current == null) continue;
+                if (current.m_stats != null)
+                {
+                    if (scalars == null) scalars = new Dictionary<string, float>(StringComparer.Ordinal);
+                    // Enum keys are stored under their names, so scalars are keyed by string.
+                    foreach (var pair in current.m_stats) Add(scalars, pair.Key.ToString(), pair.Value);
+                }
+                Merge(collections, "worlds", current.m_knownWorlds);
+                Merge(collections, "pickups", current.m_itemPickupStats);
+                Merge(collections, "crafted", current.m_itemCraftStats);
+                Merge(collections, "gathered", current.m_pickableStats);
+                Merge(collections, "food", current.m_foodEatenStats);
+                Merge(collections, "pieces", current.m_piecesPlacedStats);
+                if (current.m_enemyStats != null)
+                {
+                    if (enemies == null) enemies = new List<IDictionary<string, float>>();
+                    // Entries keep the order of the profile array, so each list index equals the
+                    // modifier code used by AchievementReader; lists are summed index by index.
+                    var index = 0;
+                    foreach (var values in current.m_enemyStats)
+                    {
+                        if (index == enemies.Count) enemies.Add(null);
+                        enemies[index] = Merge(enemies[index], values);
+                        index++;
+                    }
+                }
             }
             return StatisticsBuilder.Build(profile.GetPlayerID(), profile.GetName(), scalars,
                 collections, enemies, AchievementReader.ResolveName);
         }
+
+        private static void Merge(IDictionary<string, IDictionary<string, float>> collections, string key, IDictionary<string, float> values)
+        {
+            IDictionary<string, float> total;
+            collections.TryGetValue(key, out total);
+            collections[key] = Merge(total, values);
+        }
+
+        private static IDictionary<string, float> Merge(IDictionary<string, float> total, IDictionary<string, float> values)
+        {
+            if (values == null) return total;
+            if (total == null) total = new Dictionary<string, float>(StringComparer.Ordinal);
+            foreach (var pair in values) Add(total, pair.Key, pair.Value);
+            return total;
+        }
+
+        private static void Add(IDictionary<string, float> total, string key, float value)
+        {
+            float sum;
+            total.TryGetValue(key, out sum);
+            total[key] = sum + value;
+        }
     }
 }
